A referenced categories document may hold a relative link that only makes sense together with its base URI. Today callers can read and set both values, but they have to combine them on their own before they can fetch the category list. Let the document itself give the absolute address of its list, or nothing when none can be determined. The stored link and base URI must stay as they are.

The whole point of this wrapper is that the document names its category list by link rather than carrying it, so the first thing a consumer does is follow that link. The Link setter hands the value to the framework document as given, and nothing there requires an absolute URI or looks at the base URI. A relative link is therefore a legitimate state, and the header confirms that link and base URI are separate things a caller can read and change. CategoriesDocumentHelper also has a Create that takes a Uri for the link and returns this wrapper, so a relative one can probably arrive that way too.

Take a document whose link is categories/main.xml and whose base URI is an absolute https address with the path /app/service.xml. At present the setter stores categories/main.xml and the caller has to know that it needs joining to the base. With GetAbsoluteLink the same document yields the base's scheme and host with the path /app/categories/main.xml. If the link is already absolute, the method returns it unchanged and the base URI is never read.

I prefer a separate method to making Link itself resolve. Link is a read and write property, and resolving in it would mean that a caller who sets a relative value reads back something else; saving would gain nothing from that either. A method leaves both stored values alone. I also don't want to resolve inside the setter, because the base URI may be assigned after the link, and then the result would depend on the order of the two assignments. Computing on each call uses whatever the two values are at that moment.

The awkward cases are the ones with no answer. A missing link gives null. A relative link with no base URI gives null, and so does one whose base URI is itself relative, since the Uri constructor that joins the two needs an absolute base and would throw otherwise. Returning the relative link in those cases would be misleading, because the caller asks for an address it can use directly. The locals are typed as System.Uri because the values come straight from the framework document. The new member takes DispId 17 instead of pushing in at 1, where AttributeExtensions sits, so that ids late-bound callers may rely on do not shift; that 17 is free still has to be checked against the other members.

The header says every member forwards to the stored framework instance, which is no longer strictly true once one member computes its result, so that sentence needs adjusting. Tests should pin down the relative link with an absolute base, the absolute link with a different base, and null for a missing link, a missing base and a relative base. They should also check that Link and BaseUri read the same after the call, and that changing BaseUri changes the next result.

@@ -1,8 +1,10 @@
 /*
  * Wraps a framework ReferencedCategoriesDocument, a categories document that points to its
  * category list by link instead of carrying it. VallaRel callers can use it to read and change the
- * link, language, base URI and extensions, and to save the document. Every member forwards to the
- * single stored framework instance, unwrapping VallaRel arguments and wrapping framework results.
+ * link, language, base URI and extensions, to resolve the link against the base URI, and to save
+ * the document. Members forward to the single stored framework instance, unwrapping VallaRel
+ * arguments and wrapping framework results; only GetAbsoluteLink computes its result here, from the
+ * link and base URI of that instance.
  * Implicit conversions between the wrapper, the framework type and ClrObject turn null into null.
  */
 using System;
@@ -100,6 +102,33 @@
       }
     }
 
+    /// <summary>
+    /// Gives the absolute address of the category list. An absolute Link is returned as it is, a
+    /// relative one is resolved against BaseUri. The result is null if there is no link, or if a
+    /// relative link has no absolute base URI to resolve against. Link and BaseUri stay unchanged.
+    /// </summary>
+    [DispId(17)]
+    public Uri GetAbsoluteLink()
+    {
+      System.Uri link = this._ReferencedCategoriesDocument.Link;
+      if(link == null)
+      {
+        return null;
+      }
+      if(link.IsAbsoluteUri)
+      {
+        return link;
+      }
+
+      System.Uri baseUri = ((System.ServiceModel.Syndication.CategoriesDocument)this._ReferencedCategoriesDocument).BaseUri;
+      if(baseUri == null || !baseUri.IsAbsoluteUri)
+      {
+        // The Uri constructor below only accepts an absolute base.
+        return null;
+      }
+      return new System.Uri(baseUri, link);
+    }
+
     [DispId(1)]
     public GenericDictionary AttributeExtensions
     {
